The background save test on the detector's service screen only looks at the device once the save icon has been tapped, so a value written as soon as the dialog is confirmed would pass unnoticed. Please cover the state in between: a confirmed but unsaved background must stay pending, with nothing sent or stored, until the user taps save. An early write would change a live detector's settings.

EditAndSave does two user steps as one. It sets the value in the seek dialog, taps button3 and then calls Save straight away. A test that uses it only regains control once both steps are over. The background test then waits for EEPROM byte 1 to be 20, checks that 0x54 was sent and compares all six bytes. Those checks describe the end state, and say nothing about which of the two taps caused the write.

Take the line "21 1 - normal 12000A14 150C0A050008", where byte 1 starts as 0x0C, and enter 20. If the write follows the save icon, byte 1 ends as 20 and 0x54 has been sent. If the screen already wrote on button3, those final values would be identical, so the present assertions cannot tell the two apart. With a stop between the steps they differ: the correct screen still has 0x0C in byte 1 and no 0x54, while the faulty one shows 20 or a recorded 0x54, and the test fails there.

To stop there I need the dialog part on its own. I move it into Edit and let EditAndSave call Edit and then Save, so its existing callers get the same steps in the same order. Copying the dialog steps into the new test would also work, but then two places would have to follow any change to the dialog. The comment on button3 says that the value reaches the device afterwards, which reads wrongly in a helper that stops before saving, so I reword it to say that the value is kept for saving.

The awkward part is proving that something does not happen. Checking right after the tap could pass simply because an early frame is still on its way. I therefore wait for the save icon to show, then pause for 500 ms, the same length Ready sleeps, and only then look. The pause can't rule out a slower write, but it gives a prompt one time to land. I use 0x54 because the background test already ties that command to this device's save. I assume the screen does not send it while merely reading settings; that still has to be checked, though the existing assertion would mean little otherwise.

The new test should pin down that the icon is still visible after the pause, that 0x54 has not been sent, and that the EEPROM equals the original six bytes, not just byte 1, so a stray write elsewhere is caught too. Then it taps save and expects byte 1 to become 20 and 0x54 to appear. That second half matters: without it, a dialog that dropped the value, or a recorder that never saw the frame, could satisfy some of the negative checks for the wrong reason.

@@ -73,15 +73,21 @@
             return value;
         }
 
-        // Sets the row's value through the SeekDialog and taps the row's red save icon
-        static void EditAndSave(App app, string label, int value)
+        // Sets the row's value through the SeekDialog and confirms it, but does not save it
+        static void Edit(App app, string label, int value)
         {
             Assert.True(Touch(app, Ready(app, label)));
             app.WaitFor("== SeekDialog");
             app.Type("seekBar", value.ToString());
-            // Closes the dialog through button3; afterwards the value reaches the device, unlike
-            // Back, which cancels.
+            // Closes the dialog through button3, which keeps the value for saving, unlike Back,
+            // which cancels.
             app.Tap("button3");
+        }
+
+        // Edits the row's value and taps the row's red save icon
+        static void EditAndSave(App app, string label, int value)
+        {
+            Edit(app, label, value);
             Save(app, label);
         }
 
@@ -124,6 +130,25 @@
             Assert.True(line.Sent(0x54));
             // Byte 1 goes from 0x0C to 20 and every other byte stays as in the line text.
             Assert.Equal(new byte[] { 0x15, 20, 0x0A, 0x05, 0x00, 0x08 }, app.Line.Devices[0].Eeprom);
+        }
+
+        [Fact]
+        public void ConfirmedBackgroundIsNotWrittenUntilSaved()
+        {
+            using var app = new App("21 1 - normal 12000A14 150C0A050008\n");
+            var line = Record(app);
+            Open(app, "21");
+            Edit(app, "Фон при 0 дБ/м", 20);
+            View icon = Beside(app, "Фон при 0 дБ/м", v => v is ImageView);
+            Until(() => icon.Visibility == ViewStates.Visible, "save icon shown");
+            // Gives a write wrongly started by the confirmation time to reach the device.
+            Thread.Sleep(500);
+            Assert.Equal(ViewStates.Visible, icon.Visibility);
+            Assert.False(line.Sent(0x54));
+            Assert.Equal(new byte[] { 0x15, 0x0C, 0x0A, 0x05, 0x00, 0x08 }, app.Line.Devices[0].Eeprom);
+            Save(app, "Фон при 0 дБ/м");
+            Until(() => Eeprom(app, 1) == 20, "background written");
+            Assert.True(line.Sent(0x54));
         }
 
         [Fact]
